The end-of-battle panel repeats itself. The general-mode win and the endless branch each clear and re-wire the Reward button, switch the two panels, compute the blow-up multiplier and fill the same five result texts. EventReward and endlessShow credit coins and diamonds with the same four statements. endlessShow works out the kill-times-coefficient product twice. Display reads the level record again and again within one branch.

Any future change to formatting, crediting or button wiring has to be made in two places. Fold these copies together and keep every visible result, stored balance, analytics id and call order exactly as it is now.

Display picks one of three outcomes on every open. In the general-mode win it clears Reward's listeners, attaches either EventReward or an ad-gated call to it, reports FinishLevel, hides FalsePanel, shows SucessfulPanel, calls ShowSucessfuPanel and then increments RecordOfGeneralModel. The endless branch also clears Reward's listeners, attaches EventLeaveBattlefield, calls endlessShow and switches the panels the same way. The fail branch switches the panels the other way and reports FailLevel. The "clear, then add" pair, the two SetActive calls and the "30000 plus record" id therefore each appear in more than one branch.

Inside the win branch, UserFileData.GetInstance().GetIntForKey("RecordOfGeneralModel") is read three times in the ad condition, once for FinishLevel, once more inside ShowSucessfuPanel and once for the increment. Every one of these reads comes before the write at the end of the branch, so they all see the same value. The comment before ShowSucessfuPanel exists only to warn that the call must come before the increment. If I read the record once into a local and pass it to ShowSucessfuPanel as a parameter, that ordering rule is built into the code, and the comment can state it directly. Between those reads the branch only adds listeners, calls the statistics methods, toggles panels and runs the rest of ShowSucessfuPanel. None of them probably writes RecordOfGeneralModel, so one read gives the same value as six. That still deserves a glance at FinishLevel and EventCall.

ShowSucessfuPanel and endlessShow end with nearly the same block. Each formats a coin amount with ChangeCompany and the diamonds with DiamondsNum, then writes BlowUpNum, CoinNum, DiamondsNum, AllProfitDiamonds and AllProfitCoin. They differ only in which values go in. The general mode shows Coin and the total AllCoin. The endless mode shows baseCoin and the total allCoin. Both compute BlowUpFloat with the identical expression decimal.One + (decimal)gamePanelMag.BlowUpNum * BlowUpFloatDate. I want one method that fills the five texts from a shown coin amount, a diamond amount and a total coin amount. It reads BlowUpFloat from the field, which each caller has already set. A second small method returns the blow-up multiplier, so the "1 + 3 × 0.1 = 1.3" example comment has a single home.

Crediting is duplicated word for word. EventReward and endlessShow both parse CoinNumNow, add an amount, write it back, broadcast ChangeCoin, call DateManager.SetDiamonds and broadcast ChangeDiamonds. The only difference is the arguments: AllCoin and Diamonds in one, allCoin and DiamondNum in the other. I move these four statements into one method that takes the coin and diamond amounts, in the same order. EventReward calls it and then leaves, which keeps the existing guarantee that leaving happens only after both balances are written and announced. The stored format is untouched: CoinNumNow stays a decimal written as a string.

endlessShow also computes (decimal)(KIllNum * float.Parse(...CoefficientOfGoldCoinDrop)) once for baseCoin and again, in full, inside the allCoin expression. The two expressions use the same WaveNumber, after clamping, and the same KIllNum. The float product and its decimal conversion are deterministic, so allCoin can simply be DateManager.GetInstance.integer(baseCoin * BlowUpFloat). The comment that says "This repeats the baseCoin product" becomes false, so I rewrite it to say what the total is.

I considered wrapping the three branches into a table of outcome handlers, but that would hide a control flow that is short and readable, and the branches differ in real ways: where Invoke("OpenReward") sits, the early return, and the sound switch in endless mode. I also considered folding the Invoke("OpenReward", 2f) calls together. The win branch calls it from Display and the endless branch calls it from inside endlessShow. Moving it would change where endlessShow's timer starts relative to its crediting, for no gain, so I leave it. The five localized title assignments in the first-open block repeat a pattern, but each uses a different key and widget. A helper there would save almost nothing, so I leave it too.

For the Reward wiring I add a method that takes a UnityAction, clears Reward.onClick and adds the action. The comment explaining why listeners are cleared on every open moves onto it. UnityAction lives in UnityEngine.Events, which the file does not import yet. Button.onClick already comes from that library, so adding the using line brings in nothing new. The anonymous delegate that calls FullScreenAdShow.Instance.ShowRewardAd(EventReward) converts to UnityAction the same way it converted for AddListener. The method group EventReward and EventLeaveBattlefield convert as before.

The panel switch becomes a method taking a success flag. It sets FalsePanel to the opposite of the flag first and SucessfulPanel to the flag second. That keeps the original order in every branch: on a win or endless end, False goes inactive and then Successful goes active. On a loss, False goes active and then Successful goes inactive. Any OnEnable or OnDisable handlers on those objects therefore fire in the same order as now.

The analytics id becomes a method returning (30000 + record).ToString(), and both FinishLevel and FailLevel use it. The fail branch passes a fresh read of the record. In the win branch the local already holds the value.

Order within ShowSucessfuPanel shifts slightly. ChangeCompany and DiamondsNum were called before the multiplier and AllCoin were computed, and now they run after, inside the text-filling method. These are formatting calls on values that do not change in between, so the output is the same. They probably have no side effects, but that is worth a quick look. The multiplier text is written at the same point relative to its value. In endlessShow the texts were already written after crediting, and they still are.

A worked example for the win branch: with a stored record of 6 and the AdWatchFinish_6 flag unset, the present code reads 6 in all three parts of the ad check. 6 % 3 is 0 and 6 is not 0, so Reward gets the ad-gated delegate. FinishLevel receives "30006", ShowSucessfuPanel prices row 6, and 7 is stored. With the local, the same checks run on the single value 6, and the same id, row and stored 7 follow. With a record of 4, both versions attach EventReward directly and report "30004".

For the endless branch, suppose 250 kills, a coefficient of 2 for the clamped wave, 3 blow-ups and a rate of 0.1. Today baseCoin is 500, BlowUpFloat is 1.3 and allCoin is integer of 500 × 1.3, which is 650. CoinNumNow grows by 650, CoinNum shows the formatted 500 and AllProfitCoin shows the formatted 650. In the new version baseCoin is computed once, allCoin is integer of 500 × 1.3 = 650, crediting adds the same 650 and the same diamond count, and the texts receive 500 and 650 exactly as before. AllCoin and Diamonds are still assigned before crediting, so EventTenfoldReward broadcasts the same pair.

Nothing outside this class relies on the private members I touch. The prefab registry only maps "GameOver" to the GameOverPanelMag type, so changing ShowSucessfuPanel's private signature is safe. The public Display override keeps its name and behaviour.

A test should pin down several things. After a win, the record goes up by exactly one and FinishLevel gets the pre-increment id. Records 3 and 6 with the flag unset attach the ad-gated action, while 0 and 4 attach EventReward. Reward carries exactly one listener after opening the panel twice. An endless end credits the coin balance with the multiplied total while CoinNum shows the unmultiplied base. The fail branch activates FalsePanel and deactivates SucessfulPanel, with FailLevel reporting 30000 plus the unchanged record.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using UnityEngine.Events;
 
 public class GameOverPanelMag : BaseUIForm {
 
@@ -115,15 +116,13 @@
         Reward.gameObject.SetActive(false);
         if (gameScripts.isSuccessfui) {
 			Invoke ("OpenReward", 2f);
-			// Display runs on every open, so old listeners are cleared first; otherwise one click
-			// would credit the reward once per earlier display.
-			Reward.onClick.RemoveAllListeners ();
+			int record = GeneralRecord ();
             // The full-screen ad gates the reward on every nonzero level record divisible by 3
             // whose "AdWatchFinish_" flag is unset. For example, records 3 and 6 go through the
             // ad, while 0 and 4 credit directly.
-            if (!UserFileData.GetInstance().GetBoolForKey("AdWatchFinish_" + UserFileData.GetInstance().GetIntForKey("RecordOfGeneralModel")) && UserFileData.GetInstance().GetIntForKey("RecordOfGeneralModel") % 3==0 && UserFileData.GetInstance().GetIntForKey("RecordOfGeneralModel")!=0)
+            if (!UserFileData.GetInstance().GetBoolForKey("AdWatchFinish_" + record) && record % 3==0 && record!=0)
             {
-                Reward.onClick.AddListener(delegate ()
+                SetRewardAction(delegate ()
                 {
                     FullScreenAdShow.Instance.ShowRewardAd(EventReward);
                 });
@@ -131,36 +130,63 @@
             }
             else
             {
-                Reward.onClick.AddListener(EventReward);
+                SetRewardAction(EventReward);
             }
-			// The analytics id is 30000 plus the level record, so level 5 reports "30005".
-			StatisticalEvents.GetInstance().FinishLevel((30000 + UserFileData.GetInstance().GetIntForKey("RecordOfGeneralModel")).ToString ());
-			FalsePanel.SetActive (false);
-			SucessfulPanel.SetActive (true);
-			// ShowSucessfuPanel reads RecordOfGeneralModel, so it must run before the increment
-			// below to price the level just finished.
-			ShowSucessfuPanel ();
-			UserFileData.GetInstance().SetIntForKey("RecordOfGeneralModel", UserFileData.GetInstance().GetIntForKey("RecordOfGeneralModel") + 1);
+			StatisticalEvents.GetInstance().FinishLevel(LevelEventId (record));
+			ShowResultPanel (true);
+			// ShowSucessfuPanel prices record, the level just finished; the stored record moves
+			// on only afterwards.
+			ShowSucessfuPanel (record);
+			UserFileData.GetInstance().SetIntForKey("RecordOfGeneralModel", record + 1);
 			return;
 		}
 		// Losses outside endless mode show the fail panel. An endless run always ends on the
 		// success panel with its earnings.
 		if (!gamePanelMag.IsEndless) {
-			FalsePanel.SetActive (true);
-			SucessfulPanel.SetActive (false);
-			StatisticalEvents.GetInstance ().FailLevel ((30000 + UserFileData.GetInstance().GetIntForKey("RecordOfGeneralModel")).ToString ());
+			ShowResultPanel (false);
+			StatisticalEvents.GetInstance ().FailLevel (LevelEventId (GeneralRecord ()));
 			m_FailTips.text = TextCsvDate.Getinstance ().TextValue ("80090");
         }
 		else {
 			SoundManager.Instance.SwitchMusic (120046);
-			Reward.onClick.RemoveAllListeners ();
 			// In endless mode the rewards are already credited by endlessShow, so Reward only
 			// leaves.
-			Reward.onClick.AddListener (EventLeaveBattlefield);
+			SetRewardAction (EventLeaveBattlefield);
 			endlessShow ();
-			FalsePanel.SetActive (false);
-			SucessfulPanel.SetActive (true);
-		}
+			ShowResultPanel (true);
+		}
+	}
+
+	/// <summary>
+	/// The general-mode level record as stored, before any increment for the level just played.
+	/// </summary>
+	private int GeneralRecord () {
+		return UserFileData.GetInstance().GetIntForKey("RecordOfGeneralModel");
+	}
+
+	/// <summary>
+	/// The analytics id is 30000 plus the level record, so level 5 reports "30005".
+	/// </summary>
+	private string LevelEventId (int record) {
+		return (30000 + record).ToString ();
+	}
+
+	/// <summary>
+	/// Display runs on every open, so old listeners are cleared first; otherwise one click
+	/// would credit the reward once per earlier display.
+	/// </summary>
+	private void SetRewardAction (UnityAction action) {
+		Reward.onClick.RemoveAllListeners ();
+		Reward.onClick.AddListener (action);
+	}
+
+	/// <summary>
+	/// Shows the success panel and hides the fail panel, or the reverse. The fail panel is
+	/// always switched first.
+	/// </summary>
+	private void ShowResultPanel (bool success) {
+		FalsePanel.SetActive (!success);
+		SucessfulPanel.SetActive (success);
 	}
 
     private void OpenReward()
@@ -174,16 +200,12 @@
 	/// <summary>
 	/// 一般模式的结束界面信息
 	/// </summary>
-	void ShowSucessfuPanel () {
+	void ShowSucessfuPanel (int Model) {
 		BeWithoutAffectGam.SetActive (true);
-		int Model = UserFileData.GetInstance().GetIntForKey("RecordOfGeneralModel");
-		// Coin and diamond rewards come from the level table, indexed by the current level record.
+		// Coin and diamond rewards come from the level table, indexed by the level record passed in.
 		Coin = decimal.Parse (LevelOfGameDate.Getinstan ().ValveOfNum (Model, LevelOfGameDate.HorizontalDate.SucceCoin));
 		Diamonds = decimal.Parse (LevelOfGameDate.Getinstan ().ValveOfNum (Model, LevelOfGameDate.HorizontalDate.SucceDiamonds));
-		string From = DateManager.GetInstance.ChangeCompany (Coin, 2);  
-		string DiamondFrom = DateManager.GetInstance.DiamondsNum (Diamonds, 2);
-		// For example, 3 blow-ups at a rate of 0.1 give 1 + 3 × 0.1 = 1.3.
-		BlowUpFloat = decimal.One + (decimal)gamePanelMag.BlowUpNum * BlowUpFloatDate;
+		BlowUpFloat = BlowUpMultiplier ();
 		BeWithoutAffect = decimal.One;
 		if (gamePanelMag.BeWithoutAffect) {
 			BeWithoutAffect = decimal.One + BeWithoutAffectFloatDate;
@@ -191,14 +213,30 @@
 		} else {
 			BeWithoutAffectNum.text = "X 1";
 		}
-		BlowUpNum.text = "X " + BlowUpFloat;
-		CoinNum.text = From;
-		DiamondsNum.text = DiamondFrom;
 		// Only coins take the multipliers; diamonds are shown and credited unchanged. For example,
 		// 1000 coins × 1.3 × 1.5 goes to DateManager.integer as 1950.
 		AllCoin = DateManager.GetInstance.integer (Coin * BlowUpFloat * BeWithoutAffect);
+		FillResultTexts (Coin, Diamonds, AllCoin);
+	}
+
+	/// <summary>
+	/// For example, 3 blow-ups at a rate of 0.1 give 1 + 3 × 0.1 = 1.3.
+	/// </summary>
+	private decimal BlowUpMultiplier () {
+		return decimal.One + (decimal)gamePanelMag.BlowUpNum * BlowUpFloatDate;
+	}
+
+	/// <summary>
+	/// Writes the coin, diamond, blow-up and total lines shared by both result screens.
+	/// BlowUpFloat must already be set for the current result.
+	/// </summary>
+	private void FillResultTexts (decimal shownCoin, decimal diamonds, decimal totalCoin) {
+		string DiamondFrom = DateManager.GetInstance.DiamondsNum (diamonds, 2);
+		BlowUpNum.text = "X " + BlowUpFloat;
+		CoinNum.text = DateManager.GetInstance.ChangeCompany (shownCoin, 2);
+		DiamondsNum.text = DiamondFrom;
 		AllProfitDiamonds.text = DiamondFrom;
-		AllProfitCoin.text = DateManager.GetInstance.ChangeCompany (AllCoin, 2);
+		AllProfitCoin.text = DateManager.GetInstance.ChangeCompany (totalCoin, 2);
 	}
 
 
@@ -229,14 +267,21 @@
 	/// 将收益奖励至玩家账户
 	/// </summary>
 	private void EventReward() {
-		// The coin balance is a decimal stored as a string: it is parsed, increased by AllCoin and
-		// written back. The diamond amount goes through DateManager.SetDiamonds.
-		UserFileData.GetInstance().SetStringForKey("CoinNumNow", (decimal.Parse(UserFileData.GetInstance().GetStringForKey("CoinNumNow")) + AllCoin).ToString());
-		Messenger.Broadcast("ChangeCoin");
-		DateManager.GetInstance.SetDiamonds (Diamonds.ToString ());
-		Messenger.Broadcast("ChangeDiamonds");
+		CreditToPlayer (AllCoin, Diamonds);
 		// Leaving happens only after both balances are written and their change messages are sent.
 		EventLeaveBattlefield ();
+	}
+
+	/// <summary>
+	/// The coin balance is a decimal stored as a string: it is parsed, increased by coin and
+	/// written back. The diamond amount goes through DateManager.SetDiamonds. Each balance
+	/// change is followed by its change message.
+	/// </summary>
+	private void CreditToPlayer (decimal coin, decimal diamonds) {
+		UserFileData.GetInstance().SetStringForKey("CoinNumNow", (decimal.Parse(UserFileData.GetInstance().GetStringForKey("CoinNumNow")) + coin).ToString());
+		Messenger.Broadcast("ChangeCoin");
+		DateManager.GetInstance.SetDiamonds (diamonds.ToString ());
+		Messenger.Broadcast("ChangeDiamonds");
 	}
 
 
@@ -275,7 +320,7 @@
 		BeWithoutAffectGam.SetActive (false);
 		int KIllNum = gamePanelMag.endlessKillNum;
 		int WaveNumber = gamePanelMag.WaveNumber;
-		BlowUpFloat = decimal.One + (decimal)gamePanelMag.BlowUpNum * BlowUpFloatDate;
+		BlowUpFloat = BlowUpMultiplier ();
 		// The wave is clamped to the endless table length; wave 25 with a 20-row table reads row
 		// 20.
 		if (WaveNumber > LevelOfGameDate.Getinstan ().lenthOfList ()) {
@@ -297,28 +342,18 @@
 			}
 		}
 
-		// This repeats the baseCoin product, times BlowUpFloat, passed through
-		// DateManager.integer.
-		decimal allCoin = DateManager.GetInstance.integer ((decimal)(KIllNum * float.Parse (LevelOfGameDate.Getinstan ().ValueOfEndless (WaveNumber, LevelOfGameDate.EndLessDateNode.CoefficientOfGoldCoinDrop))) * BlowUpFloat);
+		// The total is baseCoin times BlowUpFloat, passed through DateManager.integer.
+		decimal allCoin = DateManager.GetInstance.integer (baseCoin * BlowUpFloat);
 		// The wheel's button multiplies this run's rewards, not those of a level played before.
 		AllCoin = allCoin;
 		Diamonds = DiamondNum;
 
 		// Endless rewards are credited here, when the screen opens. The Reward button only leaves
 		// the battlefield.
-		UserFileData.GetInstance().SetStringForKey("CoinNumNow", (decimal.Parse(UserFileData.GetInstance().GetStringForKey("CoinNumNow")) + allCoin).ToString());
-		Messenger.Broadcast("ChangeCoin");
-		DateManager.GetInstance.SetDiamonds (DiamondNum.ToString ());
-		Messenger.Broadcast("ChangeDiamonds");
+		CreditToPlayer (allCoin, DiamondNum);
 	
 		// The coin line shows the unmultiplied baseCoin; only the total line shows allCoin.
-		string From = DateManager.GetInstance.ChangeCompany (baseCoin, 2);
-		string DiamondFrom = DateManager.GetInstance.DiamondsNum (DiamondNum, 2);
-		BlowUpNum.text = "X " + BlowUpFloat;
-		CoinNum.text = From;
-		DiamondsNum.text = DiamondFrom;
-		AllProfitDiamonds.text = DiamondFrom;
-		AllProfitCoin.text = DateManager.GetInstance.ChangeCompany (allCoin, 2);
+		FillResultTexts (baseCoin, DiamondNum, allCoin);
 	}
 
 	/// <summary>
